Fit-to-width entries do not get the width they need. Padding is counted in raw pixels and the text is divided by the font-scaled density, so the result is wrong on most screens and worse with enlarged system fonts. Leading and trailing spaces, the placeholder and password dots are not measured as displayed. Switching fitting on, or changing the placeholder, password mode, font or character spacing, leaves a stale width. The requested width should match what the field displays, with a little room for the caret, and follow those changes. The maximum must still apply.

The fitting code decides how wide an entry asks to be, and the number it produces is a mixture of units. It takes the width of the text bounds in pixels, divides that by the scaled density, and then adds PaddingRight and PaddingLeft as they stand. Those paddings come from the native control, so they are pixels as well, yet they go straight into a WidthRequest, which Xamarin.Forms reads in device-independent units.

The comment above the calculation shows the effect with its own example: text 150 px wide at scaled density 3 gives 50, and paddings of 10 and 10 bring it to 70. If the plain density is also 3, the text and its padding occupy 170 px, which is about 56.67 units. The field asks for more than thirteen units it has no use for, and a maximum of 60 cuts the request even though the content would have fitted.

The divisor is the second fault, and it pulls the other way. The scaled density is the display density multiplied by the user's font scale. The native paint already draws at the enlarged size, so its pixel width contains that scale, and dividing by it again takes it back out. At density 2 with a font scale of 1.3, text measuring 130 px becomes 50 units, and paddings of 10 and 10 make the request 70. The content needs 150 px, or 75 units, so the field is too narrow for precisely the people who asked for larger text.

The cure for both is to stay in pixels until the end. I add the text width and the two paddings first, then divide once by Density. The first example then gives 170 divided by 3, and the second gives 75, before any allowance for the caret.

That allowance needs a decision. Today the overcounted padding happens to leave slack on the right in many cases, and a correct sum removes it. A field exactly as wide as its text is likely to scroll by a hair to make room for the caret, hiding the edge of the first character. I prefer to state the slack openly as a constant of two device-independent units. The first example therefore ends at about 58.67 and the second at 77. I also round the text width up to a whole pixel, so a fractional measurement never costs the last one.

What is measured matters as much as how. GetTextBounds returns the rectangle around the ink, and spaces have no ink. A trailing space typed by the user therefore adds nothing to the width, and the text shifts until the next visible letter arrives. It also means the two-space substitute for empty text contributes essentially nothing, although someone clearly chose it to keep an empty field from collapsing. MeasureText returns the advance width, which counts spaces at either end, so it answers the question being asked here and makes that substitute work.

The present code also measures Element.Text whatever the field is showing. An empty entry with a placeholder is sized for two spaces, so the hint is cut off unless the padding happens to be generous. A password entry is sized for the hidden characters, while the screen shows a row of dots. That gives a wrong width, and one that varies with the letters rather than only with their number.

I want one small function that answers what the field displays. Non-empty text is returned as it is, or as one bullet per character when IsPassword is set. Empty text yields the placeholder, and if that is empty too, the two spaces remain. The placeholder is never masked, because a password field shows its hint in clear. I considered asking the control's transformation method for the masked string, but that ties the measurement to how the native method is wrapped and to its state while typing. A bullet per character is the settled appearance. Android may show the last typed character briefly before masking it, and I accept that a wide letter can exceed its dot for that moment.

The last gap is when fitting happens. Both conditions react to the text, to MaximiumWidth and to "Renderer", and to nothing else. If a page changes the font size after first display, the paint will probably have the new size but the WidthRequest keeps the old one until somebody types. Turning IsFitWidth on at runtime does nothing visible for the same reason, and once the placeholder and masking are part of the measurement, changes to them have to count too.

The same three comparisons are written out twice, once for the step that widens to the maximum and once for the measuring itself. Extending both by hand to ten names invites them to drift apart, so I put the names in one static set that both consult. It holds the existing three plus IsFitWidth, the placeholder, IsPassword, character spacing, and the font's size, family and attributes. For IsFitWidth I use nameof on the property the file already reads, which relies on the bindable property carrying the same name, as it probably does by the usual convention. Setting WidthRequest raises a change of its own, but that name is not in the set, so fitting does not trigger itself.

I leave the preliminary step alone apart from its trigger: with a positive maximum and IsFitWidth set, the request still goes to the maximum before the measured width replaces it. It costs an additional layout request, but it may be there to let the native field scroll back, and removing it is a separate question. Entries without IsFitWidth still return before measuring, so their WidthRequest stays untouched. Switching the property off consequently keeps the last fitted width; restoring an earlier value would mean remembering one, and nobody has defined what it should be.

The cap keeps its condition exactly: a width above maxWidth is replaced by it unless the maximum is zero. Since the measured value is now truly in device-independent units, the comparison finally sets like against like. Some fields that used to hit their maximum will now stop short of it, as the first example does with a maximum of 60: previously 70 cut to 60, now about 58.67 and uncut. Layouts that had come to depend on the surplus padding will look tighter, which is the visible price of the correction.

Tests should pin the arithmetic with known densities, including one where the scaled density differs from the plain one, since at a font scale of 1 the divisor fault is hidden. They should also check that a trailing space widens the field, that an empty entry is sized for its placeholder, that two passwords of equal length get equal widths, and that an entry with neither text nor placeholder is wider than its padding and caret room alone. For the triggers, changing the font size and switching IsFitWidth on should each produce a new request without any typing, while the same font change with IsFitWidth off should leave the request as it was.

@@ -1,11 +1,13 @@
 /*
  * Adjusts the native single-line text field for a CustomEntry. On attach it clears the default
  * underline background, removes vertical padding and tints the field with the entry's BorderColor.
- * Later, when IsFitWidth is on, each change of text, maximum width or renderer measures the text
- * with the native paint. It then sets WidthRequest, capped at MaximiumWidth. Exceptions in both
- * steps are logged, not thrown.
+ * Later, when IsFitWidth is on or gets switched on, each change of what the field displays (text,
+ * placeholder, password masking, font), of the maximum width or of the renderer measures the
+ * displayed text with the native paint. It then sets WidthRequest, capped at MaximiumWidth.
+ * Exceptions in both steps are logged, not thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
@@ -28,6 +30,29 @@
 {
     public class CustomEntryRenderer : Pelvilix.CustomEntryRenderer
     {
+        // Drawn by a password field in place of every character of its text.
+        private const char PasswordDot = '\u2022';
+
+        // Room for the caret next to the text, in device-independent units.
+        private const double CaretWidth = 2;
+
+        // Every property whose change calls for a new fit. "Renderer" is the property name
+        // Xamarin.Forms raises when a renderer is attached, so the width is also fitted on
+        // first display.
+        private static readonly HashSet<string> FitWidthProperties = new HashSet<string>
+        {
+            "Renderer",
+            nameof(CustomEntry.IsFitWidth),
+            CustomEntry.MaximiumWidthProperty.PropertyName,
+            Entry.TextProperty.PropertyName,
+            Entry.PlaceholderProperty.PropertyName,
+            Entry.IsPasswordProperty.PropertyName,
+            Entry.CharacterSpacingProperty.PropertyName,
+            Entry.FontSizeProperty.PropertyName,
+            Entry.FontFamilyProperty.PropertyName,
+            Entry.FontAttributesProperty.PropertyName
+        };
+
         public CustomEntryRenderer(Context context) : base(context)
         {
         }
@@ -76,6 +101,35 @@
         }
 
 
+        // The string the field shows at the moment, which is not always its text.
+        private static string GetDisplayedText(Entry entry)
+        {
+            if (!string.IsNullOrEmpty(entry.Text))
+            {
+                return entry.IsPassword
+                    ? new string(PasswordDot, entry.Text.Length)
+                    : entry.Text;
+            }
+
+            // An empty field shows its placeholder, unmasked even for a password. Without a
+            // placeholder two spaces are measured instead.
+            return string.IsNullOrEmpty(entry.Placeholder) ? "  " : entry.Placeholder;
+        }
+
+        // Width in device-independent units that holds the displayed text, the padding and the
+        // caret. Text and padding are both in pixels, so they are summed before the division. The
+        // plain density is used because the paint already includes the user's font scale.
+        // Example: text 150 px wide with paddings of 10 and 10 at density 2 gives 85, and the
+        // caret brings it to 87.
+        private double MeasureFittedWidth()
+        {
+            // The advance width counts spaces at either end, which the ink bounds leave out.
+            double textPixels = System.Math.Ceiling(Control.Paint.MeasureText(GetDisplayedText(Element)));
+            double pixels = textPixels + Control.PaddingLeft + Control.PaddingRight;
+
+            return pixels / Android.Content.Res.Resources.System.DisplayMetrics.Density + CaretWidth;
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
@@ -85,22 +139,14 @@
                 // maximum first, on each change that measures again, before the text is measured.
                 double maxWidth = (Element as CustomEntry).MaximiumWidth;
                 if (maxWidth > 0 && (Element as CustomEntry).IsFitWidth
-                    && (e.PropertyName == Entry.TextProperty.PropertyName
-                        || e.PropertyName == CustomEntry.MaximiumWidthProperty.PropertyName
-                        || e.PropertyName == "Renderer"))
+                    && FitWidthProperties.Contains(e.PropertyName))
                 {
                     Element.WidthRequest = maxWidth;
                 }
 
                 CustomEntry customEntry = (CustomEntry)Element;
 
-                // "Renderer" is the property name Xamarin.Forms raises when a renderer is
-                // attached, so the width is also fitted on first display.
-                if (e.PropertyName == Entry.TextProperty.PropertyName
-                    ||
-                    e.PropertyName == CustomEntry.MaximiumWidthProperty.PropertyName
-                    ||
-                    e.PropertyName == "Renderer")
+                if (FitWidthProperties.Contains(e.PropertyName))
                 {
 
                     // Without IsFitWidth the WidthRequest is left untouched.
@@ -109,22 +155,13 @@
                         return;
                     }
 
-                    // Bounds are in pixels. Dividing by the scaled density and adding the
-                    // horizontal padding gives the request. Example: text 150 px wide at scaled
-                    // density 3 gives 50, and paddings of 10 and 10 bring it to 70. With a maximum
-                    // of 60 the request becomes 60.
-                    Rect bounds = new Rect();
-                    // Null or empty text is measured as two spaces instead.
-                    string txt = string.IsNullOrEmpty(Element.Text) ? "  " : Element.Text;
-
-                    Control.Paint.GetTextBounds(txt, 0, txt.Length, bounds);
-                    double width = (double)bounds.Width() / (double)Android.Content.Res.Resources.System.DisplayMetrics.ScaledDensity
-                                    + Control.PaddingRight + Control.PaddingLeft;
+                    double width = MeasureFittedWidth();
 
 
 
 
-                    // A maximum of zero leaves the measured width uncapped.
+                    // Both widths are in device-independent units. A maximum of zero leaves the
+                    // measured width uncapped.
                     if (width > maxWidth && maxWidth != 0)
                     {
                         width = maxWidth;
